Empty or null colour input currently gives a brand new transparent brush that is not a member of AllowedBrushes, although Transparent is in that list. Code that looks for the result among the allowed brushes finds nothing. The listed brushes are also modifiable and tied to the thread that first touches the class, so a conversion on another thread fails.

Every conversion from a string should return a member of AllowedBrushes, including for empty input, and those brushes should be usable from any thread. They become read-only, so callers can no longer recolour a returned brush. Accepted strings, and the list's type and order, stay the same.

The class promises a fixed whitelist, and its summary says that a conversion returns the matching instance from that whitelist rather than a new brush. For an opaque colour that holds: the lookup runs FirstOrDefault over AllowedBrushes and hands back the element it finds. For null or empty input it does not hold, because that branch builds a new SolidColorBrush from Colors.Transparent each time. The list has its own transparent entry, but no string ever leads to it.

This matters because brushes compare by reference. SolidColorBrush derives from DependencyObject, whose Equals is sealed to identity, and the HashSet uses that same rule. So when the input is null today, AllowedBrushes.Contains on the result is false even though both colours are transparent. InputStatusDialogViewModel assigns AllowedBrushes to its Brushes property, probably as the items of a picker. If the selected brush there comes from this conversion, a stored "no colour" would leave the picker with nothing selected, while "FF0000" would select red. I still have to check that binding, but the mismatch is plain from the helper alone.

The second weakness sits in the list itself. The entries are ordinary unfrozen brushes. An unfrozen brush belongs to the dispatcher of the thread that creates it, and since these live in a static field, that is whichever thread first causes the class to initialise. The lookup reads x.Color on each candidate, and that read verifies thread access. So converting "FF0000" on a second thread throws InvalidOperationException at the very first entry, before red is even reached. Being unfrozen also means that anyone holding a listed brush can assign its Color and quietly alter what the whitelist accepts for the whole process.

Both problems have one root: the list is meant to hold canonical, fixed values, but nothing makes them so. I therefore create each entry through a small private helper that constructs the brush and calls Freeze on it. A frozen brush drops its dispatcher affinity and refuses changes. These brushes carry only a plain colour, with no animation or binding, so freezing them always succeeds. The transparent brush gets its own private field, which is used both as the first element of the list and as the result for empty input.

There are other ways to do it. The empty branch could search the list for Colors.Transparent, but that spends a lookup on a value already known when the class is set up, and it adds a failure case if the entry is ever missing. The stock Brushes.Red and its siblings are already frozen, and I could list those directly. They are, however, instances shared by the whole framework, and keeping our own lets the whitelist stay spelled out in terms of Colors as it is now. A dictionary keyed by colour would speed up a search over nine items that does not need it, and it would be a second collection to keep in step with the public one.

One detail needs care. Static field initialisers run in textual order, so the transparent field has to stand above AllowedBrushes. If it came below, the set would be built with a null element and the lookup would fail on x.Color. Nothing in the compiler complains about that, so a short comment on the field states the dependency.

Taking values through: null gives a fresh transparent brush today, and two calls give two different objects. Afterwards both calls give the same object, and it is the one in AllowedBrushes. "FF0000" becomes the bytes 255, 0, 0, then an opaque red, and matches the red entry both before and after; the difference is that it now also works off the first thread. "FFFFFF" still matches nothing, because Color.FromRgb sets alpha to 255 while Transparent has alpha 0. The comment beside that line is still right, but it should now say how the transparent entry is reached.

AllowedBrushes keeps its name, its ICollection type, its HashSet and the order of its entries, so the assignment in the view model compiles and receives the same nine colours. What callers can notice is that the brushes are read-only. Code that sets Color on a returned brush, or animates it directly, would now throw and would have to clone it first. I think that is unlikely for a picker, but uses of the returned brushes are worth a quick search.

Tests should pin down identity: null and the empty string both return an element of AllowedBrushes, and the same one each time. They should also assert that every entry has IsFrozen set, that the list has nine entries with Transparent among them, and that "FF0000" converts on a thread other than the one that initialised the class. A check that "FFFFFF" is still not accepted guards against transparent being matched by its colour channels alone.

@@ -1,7 +1,9 @@
 /*
  * Maps six-digit RGB hex strings to brushes from a fixed whitelist, and maps brushes back to
  * strings. Parsing goes through StringToByteArray and then an exact colour match against
- * AllowedBrushes, so only the listed colours are accepted.
+ * AllowedBrushes, so only the listed colours are accepted. Every brush handed out is one of the
+ * frozen instances in that list, so results can be compared by reference with its entries and
+ * used from any thread.
  */
 using System;
 using System.Collections.Generic;
@@ -12,35 +14,43 @@
 {
     public static class SolidColorBrushHelper
     {
+        // Stands for "no colour". It has to be declared before AllowedBrushes, because static
+        // fields are initialised in textual order and the list below contains this instance.
+        private static readonly SolidColorBrush TransparentBrush = CreateFrozenBrush(Colors.Transparent);
+
+        /// <summary>
+        /// The whitelist. The brushes are frozen, so their colours cannot be changed.
+        /// </summary>
         public static readonly ICollection<SolidColorBrush> AllowedBrushes = new HashSet<SolidColorBrush>()
         {
-            new SolidColorBrush(Colors.Transparent),
-            new SolidColorBrush(Colors.Black),
-            new SolidColorBrush(Colors.Purple),
-            new SolidColorBrush(Colors.Blue),
-            new SolidColorBrush(Colors.Magenta),
-            new SolidColorBrush(Colors.Red),
-            new SolidColorBrush(Colors.Orange),
-            new SolidColorBrush(Colors.Yellow),
-            new SolidColorBrush(Colors.Green),
+            TransparentBrush,
+            CreateFrozenBrush(Colors.Black),
+            CreateFrozenBrush(Colors.Purple),
+            CreateFrozenBrush(Colors.Blue),
+            CreateFrozenBrush(Colors.Magenta),
+            CreateFrozenBrush(Colors.Red),
+            CreateFrozenBrush(Colors.Orange),
+            CreateFrozenBrush(Colors.Yellow),
+            CreateFrozenBrush(Colors.Green),
         };
 
         /// <summary>
-        /// Returns the matching brush instance from the whitelist rather than a new brush. Null or
-        /// empty input gives a new transparent brush, which mirrors ConvertSolidColorBrushToString
-        /// returning null when alpha is 0.
+        /// Returns the matching brush instance from the whitelist, never a new brush. Null or
+        /// empty input gives the whitelist's transparent brush, which mirrors
+        /// ConvertSolidColorBrushToString returning null when alpha is 0. The result is frozen;
+        /// clone it if a modifiable brush is needed.
         /// </summary>
         public static SolidColorBrush ConvertStringToSolidColorBrush(string color)
         {
             if(string.IsNullOrEmpty(color))
-                return new SolidColorBrush(Colors.Transparent);
+                return TransparentBrush;
 
             byte[] bytes = StringToByteArray(color);
             if (bytes == null || bytes.Length != 3)
                 throw new ArgumentException("Color is not in the right format");
 
             // FromRgb sets alpha to 255, so "FF0000" matches Red. Transparent in the list can
-            // never be matched by this path.
+            // never be matched by this path; only null or empty input, handled above, gives it.
             Color rgbColor = Color.FromRgb(bytes[0], bytes[1], bytes[2]);
 
             SolidColorBrush brush = AllowedBrushes.FirstOrDefault(x => x.Color.Equals(rgbColor));
@@ -56,6 +66,16 @@
                 return null;
 
             return $"{color.Color.R:X2}{color.Color.G:X2}{color.Color.B:X2}";
+        }
+
+        // An unfrozen brush belongs to the thread that created it, and even reading its Color
+        // from another thread throws. Freezing lifts that restriction and makes it read-only.
+        private static SolidColorBrush CreateFrozenBrush(Color color)
+        {
+            SolidColorBrush brush = new SolidColorBrush(color);
+            brush.Freeze();
+
+            return brush;
         }
 
         private static byte[] StringToByteArray(string hex)
